Timer boosts have no upper limit on how far ahead they can run. Each feed is held to 60000 minutes, but later feeds and repeated extensions keep pushing the expiry out. Extending at 150 percent again and again grows what is left without bound, and nothing in tuning can stop it. Balancing needs a tuned ceiling on how many minutes a timer boost may run ahead of now, off by default so that current behaviour stays the same. When the ceiling is on, a timer that already runs longer than it should not be cut short.

A timer boost keeps its expiry in epoch minutes across slots 2 and 3. Five places write that expiry. Feed's timer path writes the later of the stored expiry and now plus this feed's length. Extend's timer branch writes now plus the remaining time scaled by pct. Gold writes now plus the larger of len and what was left. ToTimer writes now plus the stored or rebuilt length. ForSave does the same conversion on the saved copy. The only limit anywhere is the 60000 clamp inside Length, SetLen and Feed's category bonus, and that limits a single length. It does not limit an expiry.

That is the gap. Take a timer with 40 minutes left. Extend at pct 150 gives 60. Calling it again gives 90, then 135, and it keeps growing. Feed can only move the expiry later. On a full need, Gold re-times the boost with at least the feed's length, and that is also never shorter than what was left. Nothing in tuning can say that a boost should never run more than some number of minutes ahead of now. The night-out code extends the dance boost by a percentage, so this path is probably hit in normal play, and a designer has no way to stop the stacking.

I want a tuning value for the longest a timer may run ahead of now. It is read through the same T helper from the "pellenor" table as the other tunings. I pick index 67 with default 0, where 0 means no limit, so untouched tuning behaves exactly as today. Indices 50, 51, 53, 62, 63, 65 and 66 are used in this class. Another Pellenor class reads 77 from what is probably the same table, so 67 being free still has to be checked. The value is read as a float, so I treat NaN and anything below one minute as no limit and clamp large values to 1000000. That keeps nowMin plus the cap well inside int range for the 32-bit expiry, and it avoids casting a huge float to int. I make this reader public. UI or the night-out code may want to show or respect the ceiling, and exposing it costs nothing.

The harder question is what the cap does to a timer that is already past it. That happens when the cap is tuned down after boosts were granted, or when a saved timer predates the cap. Clamping every write to now plus cap would make a feed or a pct 150 extension shorten such a timer, and the player would see a boost get shorter after a good thing happened. So the rule is this. The cap stops growth and never causes shrinkage. I put it in one private helper that takes nowMin, the current expiry and the wanted expiry. If wanted is at or before current, it is returned as is, so shrinking by a pct below 100 is never held back. Otherwise, with the cap off, wanted is returned. With the cap on, the result is the larger of current and the smaller of wanted and now plus cap. A timer already beyond the cap therefore keeps its expiry, and one below it can grow only up to the cap.

I prefer this single helper to clamping lengths. Clamping len in Length or SetLen would also cap fed lengths, the doubling multiplier and the category bonus. Those are not timers. Feed's own flow already compares a stored value against a new one, so the decision has to see the current expiry, not just a length. Clamping only in SetExpiry would be wrong too, because SetExpiry does not know what was there before. The helper keeps every write site a one-line change, and the "never cut back" rule lives in one place.

At each site, current means the following. In Feed's timer path it is the stored expiry, and wanted is the same Math.Max as today. I declare fresh locals there. The fed branch earlier in Feed already declares cur in a nested block, and reusing that name in the enclosing block would not compile, so I use nowMin and exp. Feed previously called NowMinutes inline. Reading it once into a local changes nothing. I also mend the comment above that line so it mentions the cap.

In Extend's timer branch, current is the stored expiry, read once, and wanted is now plus the scaled remainder. An already expired timer has left 0, so wanted is nowMin, which is later than the stored expiry. The helper then gives the larger of the old expiry and the smaller of nowMin and nowMin plus cap, which is nowMin, the same as today. The example comment there gains the capped case.

Gold can start from a timer or from a fed or infinite boost, so current depends on the mode. For a timer it is the larger of nowMin and the stored expiry, and for the others it is nowMin, since nothing is running yet. I compute this before Set touches slot 0 and pass it to the helper. Gold's summary currently promises "at least len minutes". Under a cap that is no longer strictly true, so the summary has to say the cap wins unless the timer already ran longer. ToTimer and ForSave always start from nothing running, so both pass nowMin as current, and the whole length is held to the cap. ForSave's comment "Same conversion as ToTimer" stays true. The saved layout of four shorts per need does not change.

Here are worked values with the cap at 30. Take a timer with 10 minutes left and a feed of length 90. Today the expiry becomes now plus 90. With the cap it becomes now plus 30. Take a timer with 100 minutes left and the same feed. Today it stays at now plus 100, because 90 is shorter. With the cap, wanted equals current, so it stays at now plus 100. Extend at pct 150 on that 100-minute timer wants now plus 150. Today that is stored. With the cap the helper returns the larger of now plus 100 and now plus 30, so the timer stays at now plus 100 and is not cut. Extend at pct 50 on it wants now plus 50, which is below current, so it is stored as today.

With the default tuning, every call returns its wanted value unchanged. The wanted value is exactly what each site wrote before, so the existing tests are unaffected. Those include the Extend at 150 on a fed boost, the round trip through Read, ForSave and Write, and the infinite-to-timer conversion. The fed branch of Extend does not use the helper at all.

Protects only reads the expiry, and Tick writes it only through Clear, ToTimer and Gold, so they need nothing. DecayFactorPct, SecondsLeft, MinutesLeft and LeftText also derive from the stored expiry, so they automatically reflect the capped value. The class summary's description of timer mode should mention the ceiling, so the slot documentation at the top stays the place to learn how the expiry behaves.

A test should set tuning 67 to 30 and cover four cases. Feeding an existing timer with a long length lands exactly at now plus 30. A timer seeded well past 30 through Write keeps its expiry after Feed and after Extend at 150. Extend at 50 still halves what is left. ForSave of an infinite boost with a stored length of 90 saves an expiry of now plus 30. A second test should confirm that with tuning 67 unset, Extend at 150 on a 40-minute timer still gives 60.

@@ -28,7 +28,10 @@
     ///  Infinite (2). The need does not decay; it is turned into a timer on the
     ///  next tick and when saved.
     ///
-    ///  Timer (3). The need decays at a reduced pace until the expiry.
+    ///  Timer (3). The need decays at a reduced pace until the expiry. When
+    ///  tuning 67 is set, no feed, extension or conversion moves the expiry
+    ///  more than that many minutes ahead of now; a timer already running
+    ///  longer than that is kept, not cut back.
     /// </summary>
     public static class PellenorBoost
     {
@@ -73,6 +76,27 @@
         // Tuning switch for the whole boost system.
         public static bool Enabled(VM vm) => T(vm, 53, 1f) > 0f;
 
+        /// <summary>The most minutes a timer boost may run ahead of now, or 0
+        /// for no limit. Tuning 67, default 0; held to 1..1000000.</summary>
+        public static int TimerCapMinutes(VM vm)
+        {
+            float t = T(vm, 67, 0f);
+            // NaN and anything below one minute mean no limit.
+            if (!(t >= 1f)) return 0;
+            return t >= 1000000f ? 1000000 : (int)t;
+        }
+
+        /// <summary>The expiry to store when a timer running to current is asked to run to
+        /// wanted. A wanted expiry at or before current passes unchanged; a later one is held
+        /// to the cap ahead of nowMin, and a timer already past the cap is not cut back.</summary>
+        private static int Capped(VM vm, int nowMin, int current, int wanted)
+        {
+            if (wanted <= current) return wanted;
+            int cap = TimerCapMinutes(vm);
+            if (cap <= 0) return wanted;
+            return Math.Max(current, Math.Min(wanted, nowMin + cap));
+        }
+
         // Minutes since the Unix epoch in UTC.
         private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         /// <summary>
@@ -221,8 +245,9 @@
                 return;
             }
             // Expiry only moves later. A feed shorter than what is left does not shorten the
-            // timer.
-            SetExpiry(a, need, Math.Max(Expiry(a, need), NowMinutes(vm) + len));
+            // timer, and a longer one moves it at most to the tuned cap ahead of now.
+            int nowMin = NowMinutes(vm), exp = Expiry(a, need);
+            SetExpiry(a, need, Capped(vm, nowMin, exp, Math.Max(exp, nowMin + len)));
             // Bit 15 marks the boost for Tick. Once the need reaches 100, Gold re-times it and
             // clears the bit.
             Set(a, need, 1, kinds | 0x8000);   // the pause window opens
@@ -247,10 +272,12 @@
             if (mode == ModeTimer)
             {
                 int nowMin = NowMinutes(vm);
-                // For example, 40 minutes left at pct 150 gives 60. Infinite and empty boosts are
-                // untouched.
-                int left = Math.Max(0, Expiry(a, need) - nowMin);
-                SetExpiry(a, need, nowMin + (int)Math.Round(left * pct / 100.0));
+                // For example, 40 minutes left at pct 150 gives 60, or 45 with a cap of 45.
+                // Infinite and empty boosts are untouched.
+                int was = Expiry(a, need);
+                int left = Math.Max(0, was - nowMin);
+                // Growing stops at the tuned cap ahead of now; shrinking is never held back.
+                SetExpiry(a, need, Capped(vm, nowMin, was, nowMin + (int)Math.Round(left * pct / 100.0)));
             }
         }
 
@@ -294,7 +321,8 @@
         }
 
         /// <summary>Turns a need's boost into a timer boost running at least len
-        /// minutes, or what it had left; the pause flag is cleared.</summary>
+        /// minutes, or what it had left, but no further ahead than the tuned cap
+        /// unless it already ran longer; the pause flag is cleared.</summary>
         public static void Gold(VM vm, VMAvatar a, int need, int len)
         {
             int mode = Get(a, need, 0);
@@ -307,9 +335,11 @@
             int minutes = Math.Max(len, left);
             // With nothing left and no len, the length is rebuilt from kinds and tier.
             if (minutes <= 0) minutes = Length(vm, kinds, (kinds & StarMask) >> StarShift, 0);
+            // Only a running timer has an expiry to keep; fed and infinite boosts start from now.
+            int current = mode == ModeTimer ? Math.Max(nowMin, Expiry(a, need)) : nowMin;
             Set(a, need, 0, ModeTimer);
             Set(a, need, 1, kinds);
-            SetExpiry(a, need, nowMin + minutes);
+            SetExpiry(a, need, Capped(vm, nowMin, current, nowMin + minutes));
         }
 
         private static void ToTimer(VM vm, VMAvatar a, int need)
@@ -318,9 +348,11 @@
             int len = GetLen(a, need);
             // A length of 0, as from an unfed infinite boost, falls back to the computed length.
             if (len <= 0) len = Length(vm, kinds, (kinds & StarMask) >> StarShift, 0);
+            int nowMin = NowMinutes(vm);
             Set(a, need, 0, ModeTimer);
             Set(a, need, 1, kinds);
-            SetExpiry(a, need, NowMinutes(vm) + len);
+            // Nothing is running yet, so the whole length is held to the tuned cap.
+            SetExpiry(a, need, Capped(vm, nowMin, nowMin, nowMin + len));
         }
 
         /// <summary>True while the motive is held by an infinite or running timer boost.</summary>
@@ -409,7 +441,8 @@
                     int kinds = r[i + 1] & 0x3FFE;
                     int len = r[i + 2] & 0xFFFF;
                     if (len <= 0) len = Length(vm, kinds, (kinds & StarMask) >> StarShift, 0);
-                    int exp = NowMinutes(vm) + len;
+                    int nowMin = NowMinutes(vm);
+                    int exp = Capped(vm, nowMin, nowMin, nowMin + len);
                     r[i] = ModeTimer;
                     r[i + 1] = (short)kinds;
                     r[i + 2] = (short)(exp & 0xFFFF);
